The attributes on `PieSettingsStyle` are hard to check against the COM server's type library. The DispIds are ten-digit decimals, so nothing shows which members belong together or where a writable property takes up two ids. The marshalling attributes are written in several notations, with some read-only properties squeezed onto one line and each setter parameter annotated in two pieces. The type library flags go through a needless cast. Write these declarations in one clear, consistent notation. Every id, member, type, marshalling rule and the member order must stay as they are, because early-bound and late-bound callers depend on them.

This interface is a contract with a COM server, so the only useful review of it is a comparison: do the ids, the order and the marshalling match the type library? The present lines make that comparison harder than it needs to be. Nothing in them is wrong, and I want the declarations to mean exactly the same thing afterwards. The gain is entirely for the person who has to check or extend them.

The ids are the main obstacle. `Application` carries 1610743808 and `CopyFrom` carries 1610809344, and in decimal these look like two arbitrary large numbers. In hex they are 0x60020000 and 0x60030000, which shows the structure at once: the upper half picks a block of members and the lower half counts within it. `Clear` is 0x60020006, and then the count starts again in the next block. In decimal the same step is a jump of 65530, which looks like a typing mistake until somebody converts it.

Hex also exposes the gaps. `Name` is 1610743810 and `GraphicsStyles` is 1610743812, and the comment above `Name` explains that a writable property takes two ids. Written as 0x60020002 and 0x60020004, the skipped position is visible in the last digit. The same gap sits between `PieParam` and `AreaPatterns`, 0x60030001 and 0x60030003, where no comment points it out. I therefore state the rule once in the header, and the comment on `Name` has to quote the hex value, because the decimal it quotes now would no longer appear on the member it refers to.

I considered named constants for the two block bases, with each id written as a base plus an offset. That would bring extra declarations into a file that only mirrors a type library, and a reader would have to do the addition before comparing anything. A plain hex literal can be compared directly and needs nothing else. The cost is that a text search for the decimal form stops finding these members. The other interop interfaces probably still use decimal, so for a while the notation may differ between files. I accept that, since the header now says why hex is used.

The marshalling attributes are the second part. `CopyFrom` already writes its parameter as `[In, MarshalAs(UnmanagedType.Interface)]`, while the three setters spread the same pair over two `[param: ...]` sections. An attribute target applies to every attribute in its section, so `[param: In, MarshalAs(UnmanagedType.BStr)]` puts both on the setter's value parameter just as the two sections do. Joining them makes the setters read like the method parameter. I keep the explicit `param:` target, because without it the attributes would land on the accessor itself, where they are not valid.

The read-only properties have the opposite trouble: `Application`, `Parent` and `GraphicsStyles` pack the return attribute and the accessor onto the property line, ending in `get;}`. I lay them out like the getters of the writable properties, with the attribute above its accessor. `Type` has no attribute on its getter, so it stays on one line and only gains the missing space before the brace. `Parent` also gets a blank line after it, so the summary for `Name` no longer runs straight on from it.

The last item is `TypeLibType`, which casts a combination of `TypeLibTypeFlags` to `short` inside one extra pair of parentheses. The attribute has a constructor that takes the enum directly, so the cast does nothing useful. `FDual` is 0x0040 and `FDispatchable` is 0x1000, so its `Value` is 0x1040 through either constructor. The stored attribute names a different constructor overload, but code that reads `Value` through reflection gets the same flags.

The main risk is a slip in converting a digit, since a wrong id still compiles and only fails when a late-bound call reaches the wrong member. All the hex values fit in a signed 32-bit integer, so the literals are of type `int` and need no cast for `DispId`. Member order matters just as much, because early-bound calls go by vtable slot, so I move nothing. `PlotAttributesStyle` exposes a `PieSettings` property of this type, and it needs no change, as no name or type differs.

A test should use reflection to pin each member's `DispIdAttribute.Value` against the decimal numbers, so that it does not simply repeat the new literals: `Application` gives 1610743808 and `AreaPatterns` gives 1610809347. It should also check that each setter's value parameter still has `IsIn` set and the expected `MarshalAs` type, `BStr` for `Name` and `Interface` for the other two. With the flags value, the declaration order and the `MarshalAs` type on each getter's return value added, that covers everything these lines could break without a compile error.

@@ -2,7 +2,9 @@
  * Declares the COM-imported style interface that holds pie defaults, which can be copied from
  * another pie style, along with the PieShape enumeration that PieSettings.Shape uses. As with the
  * other interfaces here, the Guid, the member order and the DispIds must match the COM server for
- * both early-bound and late-bound calls.
+ * both early-bound and late-bound calls. DispIds are written in hex because the upper half is shared
+ * by a block of members and the lower half is the position in that block; a writable property takes
+ * two positions, one for each accessor.
  */
 namespace SolteNor {
     using System;
@@ -10,58 +12,65 @@
     using STATISTICA;
 
     [ComImport]
-    [TypeLibType(((short)(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)))]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("C9E2B092-3D45-11D4-9FF4-00C04FA0D540")]
     public interface PieSettingsStyle : SolteNor._IGStyle {
 
-        [DispId(1610743808)]
-        STATISTICA._Application Application { [return: MarshalAs(UnmanagedType.Interface)] get;}
+        [DispId(0x60020000)]
+        STATISTICA._Application Application {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
-        [DispId(1610743809)]
-        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get;}
+        [DispId(0x60020001)]
+        object Parent {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         /// <summary>
         /// Unlike the read-only Name on PieSettings, a style's Name is writable, so it takes two
-        /// ids and GraphicsStyles starts at 1610743812.
+        /// ids and GraphicsStyles starts at 0x60020004.
         /// </summary>
-        [DispId(1610743810)]
+        [DispId(0x60020002)]
         string Name {
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(1610743812)]
-        SolteNor.GraphicsStyles GraphicsStyles { [return: MarshalAs(UnmanagedType.Interface)] get;}
+        [DispId(0x60020004)]
+        SolteNor.GraphicsStyles GraphicsStyles {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
-        [DispId(1610743813)]
-        SolteNor.GraphicsStyleType Type { get;}
+        [DispId(0x60020005)]
+        SolteNor.GraphicsStyleType Type { get; }
 
-        [DispId(1610743814)]
+        [DispId(0x60020006)]
         bool Clear();
 
         /// <summary>
         /// The source style is passed as a COM interface pointer of the same pie style type.
         /// </summary>
-        [DispId(1610809344)]
+        [DispId(0x60030000)]
         void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] SolteNor.PieSettingsStyle Style);
 
-        [DispId(1610809345)]
+        [DispId(0x60030001)]
         SolteNor.PieParametersStyle PieParam {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
-        [DispId(1610809347)]
+        [DispId(0x60030003)]
         SolteNor.AreaCollectionStyle AreaPatterns {
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
     }
